Signal checks cannot be loaded unless every row has a usable timeout and minimum. If either column is NULL or empty, or absent from the query result, reading the row throws and the check never runs. A timeout of zero or less is passed straight to the connection, which is almost certainly not what anyone wants. These two columns should be optional, with sensible defaults applied when they are missing or unusable. It should also be possible to tell afterwards which loaded checks are running on a default rather than a stored value.

Today popuniObjekat turns every column into an int the same way: it calls ToString on the cell and hands the result to Convert.ToInt32. For a DBNull cell ToString gives an empty string, so Convert.ToInt32 throws FormatException, as the method's own summary says. If the row's table has no timeout or minimum column at all, indexing redic["timeout"] throws before the conversion is even reached. Either way, a single row that is incomplete in one of these two columns stops the whole signal check from being built.

The timeout and minimum columns are the ones this check adds on top of the plain ARP-style row, as the header comment puts it. They are the most likely to be left empty. Rows created before the columns existed, or added by hand, will probably leave them NULL. The identity columns idAkcije, idRutera and idGrupe have no sensible fallback. A missing period or enabled flag is also a real data error. So I want to relax only timeout and minimum and leave the other five strict.

The timeout also has a value problem, not just a presence problem. The wrapper assigns SignalObjekat.Timeout directly to comm.Timeout. A stored 0 or a negative number therefore reaches the connection unchanged, where it probably means either "wait forever" or an argument error. Neither is a useful way to run a periodic check, so a timeout of zero or less should be treated like a missing one. Minimum is different. It is compared against signalStrength with a plain less-than, and signal strength readings can be negative. Any integer, including zero and negative values, is a legitimate minimum, so for minimum only a missing or empty value falls back.

For the defaults I add two public constants on the class, PodrazumevaniTimeout set to 5000 and PodrazumevaniMinimum set to 20. These are the same figures the class already uses in its insert example, so they fit the existing scale of the values. Constants are easy to change later and can be named from tests or from the wrapper. I considered putting the defaults in the constructor instead, next to IdTipaAkcije = 4. That would change what a freshly constructed object writes through vratiVrednostiZaUpis. MonitoringService also builds an empty SignalObjekat just to drive the query. The change belongs on the read side, not in construction.

The reading logic goes into one private static helper, procitajOpcionuKolonu, which returns false when it has no value. That is the case when the row's table does not contain the column, when redic.IsNull is true, or when the cell's text is only whitespace. Otherwise it converts exactly as the required columns do, with Convert.ToInt32 on the ToString result. A cell that is present but not a number therefore still throws FormatException. I want junk data to stay loud; only absence is forgiven. Returning a bool with an out value keeps it clear, at the call site, when the default is used, and lets the caller add its own extra condition such as timeout <= 0.

Callers will want to know when a default was used. The wrapper could log it, and an admin screen could flag the row. So I add two bool properties, TimeoutPodrazumevan and MinimumPodrazumevan. popuniObjekat sets them to true exactly when it substitutes the constant. They are plain auto-properties, not listed in vratiNaziveKolona or vratiUslovZaUpis, so nothing about the table layout or the insert changes. An object built with the constructor has both flags false. That is honest, because its values were not read from a row at all.

Two examples make the difference concrete. Take a row with idAkcije 12, idRutera 7, timeout NULL, minimum 20, periodProvere 60000, enabled 1 and idGrupe 3. Today it throws FormatException on the timeout line, after MinimumStrength, PeriodProvere and Enabled have already been set on a throwaway object. After the change it yields Timeout 5000 with TimeoutPodrazumevan true, MinimumStrength 20 with MinimumPodrazumevan false, and the rest as stored. Now take a row whose timeout is 0 and whose table has no minimum column. Today redic["minimum"] throws. After the change Timeout is 5000 and MinimumStrength is 20, and both flags are true.

The order of assignments in popuniObjekat stays as it is. Minimum is read before period and enabled, and timeout before idGrupe. Only the two relaxed lines become a local read followed by a conditional assignment. The required columns keep their exact present expressions, so their failure behaviour is unchanged. vratiVrednostiZaUpis is untouched. If an object loaded with defaults is written back, it writes the resolved numbers, 5000 and 20 for instance, rather than NULL. That is probably what anyone saving such a check would want, and it keeps the seven quoted values aligned with the seven insert columns.

The comments have to follow the code. The header gains a sentence saying that timeout and minimum fall back to defaults when missing, NULL or empty, and that a non-positive timeout does too. The popuniObjekat summary currently claims flatly that a DBNull column makes Convert.ToInt32 throw. That is no longer true for these two columns. It should say which columns are optional, which constants and flags are involved, and that other DBNull columns and non-numeric values still throw. The Timeout and MinimumStrength properties get short summaries pointing at their fallback, because that is where someone reading the wrapper will look.

On the edge cases: whitespace-only text is treated as missing. That covers databases that store empty strings instead of NULL, which is likely for hand-edited rows. A numeric string with surrounding spaces still converts, because Convert.ToInt32 accepts leading and trailing whitespace. Every DataRow belongs to a table, so checking redic.Table.Columns.Contains needs no null test on Table. A very large stored timeout is passed through unchanged, as today; I am not adding an upper bound, because nothing in the class suggests one.

Compatibility with existing users holds. Check.cs reads IdTipaAkcije, which is still 4 from the constructor. The wrapper reads Timeout, MinimumStrength, PeriodProvere and the id properties, all of which keep their names and types. The wrapper only ever sees a successfully filled object, and that object now also exists for rows that used to throw. For rows that were fully populated with a positive timeout, every property gets exactly the value it gets today.

The one intended behaviour change for complete rows is the timeout of zero or less. Such a row used to produce Timeout 0 or a negative number; it now produces PodrazumevaniTimeout with the flag set. Any other change would be a bug.

A test should cover these cases. First, a row with all seven columns filled and a positive timeout gives the same values as before, with both flags false. Second, NULL, empty and whitespace-only timeout and minimum each give 5000 and 20 and set the matching flag. Third, a table without those columns loads instead of throwing. Fourth, timeout 0 and timeout -1 give 5000, while minimum 0 and minimum -70 are kept as stored. Fifth, a non-numeric timeout such as "abc" still throws FormatException. Sixth, a NULL idRutera still throws, so the strictness of the required columns is pinned down.

@@ -2,7 +2,9 @@
  * Maps one signal check row to an object and back, the same way the ARP check does but with extra
  * timeout and minimum columns. The action type is 4, set by the constructor and never read from a
  * row. The insert column list and the quoted values must keep the same seven fields in the same
- * order.
+ * order. The timeout and minimum columns are optional when reading: a row where either is missing,
+ * NULL or empty gets the default defined below instead of failing, and a timeout of zero or less
+ * also gets the default timeout.
  */
 using System;
 using LorvoRio.DBBR;
@@ -13,6 +15,15 @@
 {
     class SignalObjekat:OpstiObjekat
     {
+        /// <summary>
+        /// Timeout used when the timeout column is missing, NULL, empty or not greater than zero.
+        /// </summary>
+        public const int PodrazumevaniTimeout = 5000;
+
+        /// <summary>
+        /// Minimum strength used when the minimum column is missing, NULL or empty.
+        /// </summary>
+        public const int PodrazumevaniMinimum = 20;
 
         public string vratiNazivTabele()
         {
@@ -50,23 +61,56 @@
         }
 
         /// <summary>
-        /// The minimum column fills MinimumStrength, and idTipaAkcije is not read, so it stays 4. A
-        /// DBNull column becomes an empty string and makes Convert.ToInt32 throw FormatException.
+        /// The minimum column fills MinimumStrength, and idTipaAkcije is not read, so it stays 4. The
+        /// timeout and minimum columns are optional: when either is missing from the row, NULL or
+        /// empty, PodrazumevaniTimeout or PodrazumevaniMinimum is used and TimeoutPodrazumevan or
+        /// MinimumPodrazumevan is set. A timeout of zero or less also falls back to
+        /// PodrazumevaniTimeout. Any other DBNull column still becomes an empty string and makes
+        /// Convert.ToInt32 throw FormatException, and a present value that is not a number still throws.
         /// </summary>
         public OpstiObjekat popuniObjekat(System.Data.DataRow redic)
         {
             SignalObjekat zaVracanje = new SignalObjekat();
             zaVracanje.IdAkcije = Convert.ToInt32(redic["idAkcije"].ToString());
             zaVracanje.IdRutera = Convert.ToInt32(redic["idRutera"].ToString());
-            zaVracanje.MinimumStrength = Convert.ToInt32(redic["minimum"].ToString());
+            int minimum;
+            zaVracanje.MinimumPodrazumevan = !procitajOpcionuKolonu(redic, "minimum", out minimum);
+            zaVracanje.MinimumStrength = zaVracanje.MinimumPodrazumevan ? PodrazumevaniMinimum : minimum;
             zaVracanje.PeriodProvere = Convert.ToInt32(redic["periodProvere"].ToString());
             zaVracanje.Enabled = Convert.ToInt32(redic["enabled"].ToString());
-            zaVracanje.Timeout = Convert.ToInt32(redic["timeout"].ToString());
+            int timeout;
+            zaVracanje.TimeoutPodrazumevan = !procitajOpcionuKolonu(redic, "timeout", out timeout) || timeout <= 0;
+            zaVracanje.Timeout = zaVracanje.TimeoutPodrazumevan ? PodrazumevaniTimeout : timeout;
             zaVracanje.IdGrupe = Convert.ToInt32(redic["idGrupe"].ToString());
             return zaVracanje;
         }
 
         /// <summary>
+        /// Reads an optional integer column. Returns false and sets vrednost to 0 when the column is
+        /// not in the row's table, is DBNull or holds only whitespace. Otherwise converts it the same
+        /// way as the required columns, so a value that is not a number still throws FormatException.
+        /// </summary>
+        private static bool procitajOpcionuKolonu(System.Data.DataRow redic, string kolona, out int vrednost)
+        {
+            vrednost = 0;
+            if (!redic.Table.Columns.Contains(kolona))
+            {
+                return false;
+            }
+            if (redic.IsNull(kolona))
+            {
+                return false;
+            }
+            string tekst = redic[kolona].ToString();
+            if (tekst.Trim().Length == 0)
+            {
+                return false;
+            }
+            vrednost = Convert.ToInt32(tekst);
+            return true;
+        }
+
+        /// <summary>
         /// Leaves out idAkcije and follows vratiUslovZaUpis. Router 7, timeout 5000, minimum 20,
         /// period 60000, enabled 1 and group 3 give '4','7','5000','20','60000','1','3'.
         /// </summary>
@@ -99,12 +143,20 @@
             set;
         }
 
+        /// <summary>
+        /// Read from the timeout column, or PodrazumevaniTimeout when that column is missing, NULL,
+        /// empty or not greater than zero.
+        /// </summary>
         public int Timeout
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Read from the minimum column, or PodrazumevaniMinimum when that column is missing, NULL or
+        /// empty. Zero and negative values are kept as stored.
+        /// </summary>
         public int MinimumStrength
         {
             get;
@@ -112,6 +164,24 @@
         }
 
         public int IdTipaAkcije
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when popuniObjekat used PodrazumevaniTimeout instead of a stored timeout.
+        /// </summary>
+        public bool TimeoutPodrazumevan
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when popuniObjekat used PodrazumevaniMinimum instead of a stored minimum.
+        /// </summary>
+        public bool MinimumPodrazumevan
         {
             get;
             set;
